A child that only begins like its parent's LOD names is accepted as one of that object's LODs: 'Rock_Lodge_Lod1' under 'Rock' becomes LOD 1 of 'Rock', so the wrong mesh can ship unnoticed. It should be rejected with the existing naming error. An absurdly large LOD number should also get the ordinary out-of-range error naming the node, instead of a bare overflow. Correctly named LODs must keep working.

`LodNodes` is meant to accept children named after the object, then `_Lod`, then a number. The present code checks this in two halves that never meet. The suffix regex only confirms that the name ends in a LOD marker, and the ordinal `StartsWith` only confirms that it begins with the object name followed by `_Lod`. Nothing requires that the `_Lod` found at the start is the same one found at the end, so any text between them goes unnoticed, although the error message already states the full pattern as the rule.

Take `objectName` as 'Rock' and a child called 'Rock_Lodge_Lod1'. The regex matches with index 1, and the name does start with 'Rock_Lod', so today it passes and is treated as LOD 1 of 'Rock'. It almost certainly belongs to an object called 'Rock_Lodge' and was parented in the wrong place. With the whole name compared, the expected text is 'Rock_Lod1', the two differ, and the existing "must be named" exception is thrown. A child called 'Rock_Lod1' equals the expected text and goes on to the index check as before.

I build the expected name from the digits the regex captured, not from a parsed number. That matters for a name like 'Rock_Lod01': rebuilding it from the integer would give 'Rock_Lod1' and reject something the present code lets through. Putting the object name into the regex would also work, but it would need escaping and a pattern per object, and a mismatch would then look like a child without a suffix, which is skipped silently. An ordinal comparison keeps the loud failure and still rejects 'Rock_lod0', because the expected text always carries the `_Lod` casing.

The same few lines have a second hole in how they read the suffix. The index goes through `int.Parse`, and the comment there admits that too many digits cause an `OverflowException`. For 'Rock_Lod99999999999' the author sees an overflow that names neither the node nor the object, while 'Rock_Lod7' gets a proper out-of-range message. With `TryParse`, a failed parse joins the `>= 5` test and both names end in the same message. The exception type for that input changes, which I think is right, since it is the same authoring mistake at a different size.

The effect to be aware of is that a GLB that builds today with such a misplaced child will stop building. That is intended, because the result is probably a wrong mesh at some distance. A test should pin that 'Rock_Lodge_Lod1' and 'Rock_lod0' under 'Rock' give the naming error, that 'Rock_Lod99999999999' gives the out-of-range error, and that 'Rock_Lod0' and 'Rock_Lod01' are still accepted as indices 0 and 1. The method summary should also say that a mismatched name is rejected, so that nobody assumes it is skipped.

@@ -276,6 +276,9 @@
 
     /// <summary>
     ///     The child nodes named "&lt;object&gt;_Lod&lt;N&gt;", ordered by N. They must be contiguous from LOD 0.
+    ///
+    ///     A child that ends in a LOD suffix but has anything other than the object's name before it is rejected,
+    ///     not skipped.
     /// </summary>
     private static List<int> LodNodes(Gltf gltf, Node node, string objectName)
     {
@@ -289,22 +292,24 @@
             var childNode = gltf.Nodes[child];
             var name = childNode.Name ?? "";
 
-            // The suffix regex ignores case but the prefix test is ordinal. So 'Rock_lod0' under
-            // 'Rock' matches the regex, fails the prefix test and throws. Children without the
-            // suffix are skipped silently.
+            // The suffix regex ignores case and does not look at what precedes the suffix, so the
+            // whole name is compared ordinally. 'Rock_lod0' under 'Rock' throws, and so does
+            // 'Rock_Lodge_Lod0', which merely begins with 'Rock_Lod'. Children without the suffix
+            // are skipped silently.
             var match = LodSuffix().Match(name);
             if (!match.Success) continue;
 
-            if (!name.StartsWith($"{objectName}_Lod", StringComparison.Ordinal))
+            // The digits are compared as written, so leading zeros are still allowed.
+            var indexText = match.Groups["index"].Value;
+            if (!string.Equals(name, $"{objectName}_Lod{indexText}", StringComparison.Ordinal))
             {
                 throw new Exception(
                     $"LOD '{name}' of '{objectName}' must be named '{objectName}_Lod<N>'.");
             }
 
-            // \d+ can match more digits than an int holds, in which case int.Parse throws
-            // OverflowException.
-            var lodIndex = int.Parse(match.Groups["index"].Value);
-            if (lodIndex >= 5)
+            // \d+ can match more digits than an int holds. TryParse then fails, and the name is
+            // reported as out of range like any other index that is too large.
+            if (!int.TryParse(indexText, out var lodIndex) || lodIndex >= 5)
             {
                 throw new Exception(
                     $"LOD '{name}' of '{objectName}' is out of range. LOD indices are "
